When an item message arrives and nobody has attached a handler for its type, the message disappears without a trace. Only a type that the dispatcher does not know at all leaves a warning. A sync or a reply lost because a handler was never assigned, or was cleared too early, therefore looks exactly like a message the server never sent. Every item message dropped for lack of a handler should leave a warning giving its type, its id and the handler field that was empty. Messages that do have a handler must be delivered as they are today.

DispatchMsg compares msg.Type against one branch per message type, and almost every branch has the same body: test a delegate field for null, and call it with the message if it is set. The null test is right, because calling an empty delegate would throw. What is missing is the other half of the test. When the field is null, control simply falls out of the branch and the method returns.

The last else does better. A type that matches no branch reaches a CTrace warning that prints the type and the MsgId. So the class already treats an unprocessed message as worth a line in the log, but only when it does not recognise the type. A type it recognises and still cannot deliver is arguably the more interesting failure, since somebody meant to handle it, and that is the one that stays quiet.

This matters because handlers are attached from outside by assigning public fields. CGameClient holds the processor in a public field and creates it with a plain constructor, so at birth every delegate is null, and each one stays null until some other code sets it. A handler assigned too late, cleared too soon, or put on the wrong one of several similar names gives the same symptom: nothing happens.

Take a MSG_S2C_Item_UseRes message whose MsgId is, say, 1794, arriving while onItemUseResHandle is null. Under the present lines the branch matches, the null test fails, and DispatchMsg returns with no call and no output. Under the new lines the same message still causes no call and no exception, but the log receives "ItemMsgProgresser drop msg, onItemUseResHandle is not set, msg type = MSG_S2C_Item_UseRes, msg id = 1794".

Now take the same message with a handler attached. Today the handler is called once with the msg instance. With the new lines it goes through a small private method, Forward, which sees a non-null delegate and calls it once with that same instance. Nothing is logged. The subscriber still receives the message as an object and does its own cast, so the path that works does not change for anyone.

I put the null test and the call into Forward because the alternative is to hang an else with a warning on every branch. That would work, but it makes a long method longer by the same four lines each time, and the next branch somebody adds can easily forget them. With Forward, a branch is one line that names its delegate, and the warning comes with it. The branches themselves, their conditions and their order stay where they are.

Another idea is to give every field an empty or logging default handler, so that null never occurs. I do not want that. The fields are public, so other code may assign with =, add with +=, or test for null. A default delegate would survive a += and log a false drop next to a real handler, and it would change what a null test elsewhere sees. Keeping null as the meaning of unattached is the compatible choice.

The warning names the field as well as the type because the two do not always correspond. MSG_S2C_Item_UpdateClothGroupRes goes to onPushMsgItemClothGroupUpdateHandle, which reads like a push handler and not like the receiver of a result. Someone who sees only the message type in the log would have to look up the routing before knowing what to assign. With the field name in the line, the answer is already there.

The names are passed as string literals. The nameof operator would follow a rename automatically, but I do not know which language version the project builds with, and this code uses nothing that recent. Literals are safe everywhere; the cost is that a renamed field needs its text changed too. Each literal sits right beside the field it names, so a mismatch should be easy to spot in review.

For the trace call I keep the shape that the final else already uses: a format string followed by msg.Type and msg.MsgId. The field name is joined into the format string and not passed as a third argument, so I rely on no form of warn that this code does not already call. Joining is harmless here because the names are fixed identifiers and contain no braces that formatting could misread.

The draw-count branch needs separate treatment. OnGetDrawCountRes is called with a GameMsg_S2C_Item_GetDrawCountRes, so it does not fit the Action<object> parameter of Forward. I leave its cast and its call alone, including the null argument a handler gets when the cast fails, and give it an else that writes the same warning. That is why the warning lives in its own method, WarnNoHandler, shared by Forward and this branch, so the wording cannot drift.

I considered warning only once per message type to keep the log short. For replies that would be misleading: the second lost reply is as lost as the first, and its absence from the log would suggest it was delivered. The unknown-type warning is not limited either. There may be messages that legitimately arrive while nobody listens, and those will now appear on every arrival. Whether any of them is frequent enough to be a nuisance still has to be checked in a running client.

Two comments become false and have to move with the behaviour. The header says that a null field drops the message without logging, and the comment at the top of DispatchMsg says such a message is skipped silently. Both should describe the warning. The comments inside individual branches, such as the one about replies not being matched to requests, remain true and stay next to the calls they explain.

A test should pin down three things, assuming the trace output can be captured. With a handler attached, a message reaches it exactly once, as the same instance, and no drop warning appears. With the field null, DispatchMsg does not throw and writes one warning containing the type, the id and the right field name; running this for every branch would also catch a mistyped literal. And a type with no branch still produces the existing warning with its existing text, not the new one. The draw-count type deserves its own case, because it does not pass through Forward.

@@ -4,8 +4,8 @@
  * CGameClient singleton. ContainsMsgProcesser claims every id whose high byte is 0x07. DispatchMsg
  * compares msg.Type against one branch per type and passes the message to the matching public
  * delegate field. Handlers are attached from outside by assigning those fields. A branch whose
- * field is still null drops the message without logging, and only a type with no branch at all
- * produces a warning.
+ * field is still null drops the message and logs a warning that names the field, while a type with
+ * no branch at all produces a separate warning.
  */
 using JallaRa;
 using JallaRa.Network.Utility;
@@ -96,178 +96,108 @@
 
         public void DispatchMsg(GameMsgBase msg)
         {
-            // Branches are tested top to bottom and the first equal Type wins. Each body checks
-            // its delegate for null, so a message with no subscriber is skipped silently instead
-            // of throwing NullReferenceException.
+            // Branches are tested top to bottom and the first equal Type wins. A message with no
+            // subscriber is dropped with a warning instead of throwing NullReferenceException.
             if (msg.Type == GameMsgType.MSG_S2C_Item_Sync)
             {
-                if (onPushMsgItemSyncHandle != null)
-                {
-                    onPushMsgItemSyncHandle(msg);
-                }
+                Forward(onPushMsgItemSyncHandle, msg, "onPushMsgItemSyncHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_UseRes)
             {
-                if (onItemUseResHandle != null)
-                {
-                    // The Res branches only forward the reply. Nothing in this class records which
-                    // request a reply answers, so matching it up is left to the handler.
-                    onItemUseResHandle(msg);
-                }
+                // The Res branches only forward the reply. Nothing in this class records which
+                // request a reply answers, so matching it up is left to the handler.
+                Forward(onItemUseResHandle, msg, "onItemUseResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_OpenGiftRes)
             {
-                if (onPushMsgItemOpenGiftResHandle != null)
-                {
-                    onPushMsgItemOpenGiftResHandle(msg);
-                }
+                Forward(onPushMsgItemOpenGiftResHandle, msg, "onPushMsgItemOpenGiftResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_Update)
             {
-                if (onPushMsgItemUpdateHandle != null)
-                {
-                    onPushMsgItemUpdateHandle(msg);
-                }
+                Forward(onPushMsgItemUpdateHandle, msg, "onPushMsgItemUpdateHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SyncClothGroup)
             {
-                if (onPushMsgItemSyncClothGroupHandle != null)
-                {
-                    onPushMsgItemSyncClothGroupHandle(msg);
-                }
+                Forward(onPushMsgItemSyncClothGroupHandle, msg, "onPushMsgItemSyncClothGroupHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_UnlockClothGroupRes)
             {
-                if (onItemUnlockClothGroupResHandle != null)
-                {
-                    onItemUnlockClothGroupResHandle(msg);
-                }
+                Forward(onItemUnlockClothGroupResHandle, msg, "onItemUnlockClothGroupResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SelectClothGroupRes)
             {
-                if (onItemSelectClothGroupResHandle != null)
-                {
-                    onItemSelectClothGroupResHandle(msg);
-                }
+                Forward(onItemSelectClothGroupResHandle, msg, "onItemSelectClothGroupResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_UpdateClothGroupRes)
             {
                 // UpdateClothGroupRes is routed to onPushMsgItemClothGroupUpdateHandle, the field
                 // whose name reads as a push handler, not to a field named after the result.
-                if (onPushMsgItemClothGroupUpdateHandle != null)
-                {
-                    onPushMsgItemClothGroupUpdateHandle(msg);
-                }
+                Forward(onPushMsgItemClothGroupUpdateHandle, msg, "onPushMsgItemClothGroupUpdateHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_RenameClothGroupRes)
             {
-                if (onItemRenameClothGroupResHandle != null)
-                {
-                    onItemRenameClothGroupResHandle(msg);
-                }
+                Forward(onItemRenameClothGroupResHandle, msg, "onItemRenameClothGroupResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SynthesizeRes)
             {
-                if (onItemSynthesizeResHandle != null)
-                {
-                    onItemSynthesizeResHandle(msg);
-                }
+                Forward(onItemSynthesizeResHandle, msg, "onItemSynthesizeResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_DecomposeRes)
             {
-                if (onItemDecomposeResHandle != null)
-                {
-                    onItemDecomposeResHandle(msg);
-                }
+                Forward(onItemDecomposeResHandle, msg, "onItemDecomposeResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SyncDecomposeCode)
             {
-                if (onSyncDecomposeCodeHandle != null)
-                {
-                    onSyncDecomposeCodeHandle(msg);
-                }
+                Forward(onSyncDecomposeCodeHandle, msg, "onSyncDecomposeCodeHandle");
             }
             else if (msg.Type == GameMsgType.MSG_C2S_Item_DecomposeCode)
             {
-                if (onDecomposeCodeHandle != null)
-                {
-                    onDecomposeCodeHandle(msg);
-                }
+                Forward(onDecomposeCodeHandle, msg, "onDecomposeCodeHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_DecomposeCodeRes)
             {
-                if (onDecomposeCodeResHandle != null)
-                {
-                    onDecomposeCodeResHandle(msg);
-                }
+                Forward(onDecomposeCodeResHandle, msg, "onDecomposeCodeResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SyncFinishHandbook)
             {
-                if (onSyncHandBookHandle != null)
-                {
-                    // The finish-handbook sync and its reward result land in separate fields,
-                    // onSyncHandBookHandle here and onGetFinishHandBookRewordResHandle below, so a
-                    // subscriber wanting both must set both.
-                    onSyncHandBookHandle(msg);
-                }
+                // The finish-handbook sync and its reward result land in separate fields,
+                // onSyncHandBookHandle here and onGetFinishHandBookRewordResHandle below, so a
+                // subscriber wanting both must set both.
+                Forward(onSyncHandBookHandle, msg, "onSyncHandBookHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_GetFinishHandbookRewardRes)
             {
-                if (onGetFinishHandBookRewordResHandle != null)
-                {
-                    onGetFinishHandBookRewordResHandle(msg);
-                }
+                Forward(onGetFinishHandBookRewordResHandle, msg, "onGetFinishHandBookRewordResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_GetHandBookActivityRewardRes)
             {
-                if (onGetHandBookActivityRewardResHandle != null)
-                {
-                    onGetHandBookActivityRewardResHandle(msg);
-                }
+                Forward(onGetHandBookActivityRewardResHandle, msg, "onGetHandBookActivityRewardResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_HandBookMallExchangeRes)
             {
-                if (onHandBookMallExchangeResHandle != null)
-                {
-                    onHandBookMallExchangeResHandle(msg);
-                }
+                Forward(onHandBookMallExchangeResHandle, msg, "onHandBookMallExchangeResHandle");
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_GetHandBookAdditionalRes)
             {
-                if (onGetHandBookAdditionalResHandle != null)
-                {
-                    onGetHandBookAdditionalResHandle(msg);
-                }
+                Forward(onGetHandBookAdditionalResHandle, msg, "onGetHandBookAdditionalResHandle");
             }
 			else if (msg.Type == GameMsgType.MSG_S2C_Item_SyncGiftOpenLimit)
 			{
-				if (onSyncGiftOpenLimitHandle != null)
-				{
-					onSyncGiftOpenLimitHandle(msg);
-				}
+				Forward(onSyncGiftOpenLimitHandle, msg, "onSyncGiftOpenLimitHandle");
 			}
 			else if (msg.Type == GameMsgType.MSG_S2C_Item_ExChangeRes)
 			{
-				if (onExChangeRes != null)
-				{
-					onExChangeRes(msg);
-				}
+				Forward(onExChangeRes, msg, "onExChangeRes");
 			}
 			else if (msg.Type == GameMsgType.MSG_S2C_Item_AutoExChangeItemRes)
 			{
-				if (onAutoExChangeItemRes != null)
-				{
-					onAutoExChangeItemRes(msg);
-				}
+				Forward(onAutoExChangeItemRes, msg, "onAutoExChangeItemRes");
 			}
 			else if (msg.Type == GameMsgType.MSG_S2C_Item_UpGradeClothRateRes)
 			{
-				if (OnUpGradeClothRateRes != null)
-				{
-					// OnUpGradeClothRateRes is Action<object> despite its capitalised name, so it
-					// also receives the uncast base message.
-					OnUpGradeClothRateRes(msg);
-				}
+				// OnUpGradeClothRateRes is Action<object> despite its capitalised name, so it
+				// also receives the uncast base message.
+				Forward(OnUpGradeClothRateRes, msg, "OnUpGradeClothRateRes");
 			}
 			else if(msg.Type == GameMsgType.MSG_S2C_Item_GetDrawCountRes)
 			{
@@ -278,6 +208,10 @@
 					// argument.
 					OnGetDrawCountRes(msg as GameMsg_S2C_Item_GetDrawCountRes);
 				}
+				else
+				{
+					WarnNoHandler(msg, "OnGetDrawCountRes");
+				}
 			}
 			else
             {
@@ -286,5 +220,22 @@
                 CSingleton<CTrace>.Singleton.warn("ItemMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        // Passes msg on unchanged, or logs the drop when no handler is attached.
+        private void Forward(Action<object> handler, GameMsgBase msg, string handlerName)
+        {
+            if (handler == null)
+            {
+                WarnNoHandler(msg, handlerName);
+                return;
+            }
+            handler(msg);
+        }
+
+        // handlerName is the delegate field that was null, since its name often differs from the type.
+        private void WarnNoHandler(GameMsgBase msg, string handlerName)
+        {
+            CSingleton<CTrace>.Singleton.warn("ItemMsgProgresser drop msg, " + handlerName + " is not set, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
+        }
     }
 }
